A message catalogue falls back to US English only when the whole catalogue is missing in the default locale. If the default locale has a catalogue but it is only partly translated, each entry it lacks counts as absent, even where the US English catalogue has it. Users then lose the message, the explanation or the user action, and an error can come out as the default exception class instead of the one named for its key. Entries missing from the default locale's catalogue should come from US English, while entries that are present stay as they are.

The language decision is made once per catalogue, inside addCatalogue. It asks for the bundle in the default locale, and only if that gives null does it ask for the US English one. Whichever comes back is stored under its namespace, and the other language is never considered again. That is all or nothing: a translation holding a single entry is enough to shut out the US English text for every other key in the namespace.

The effect shows in lookup. It finds the one stored bundle for the namespace, calls getString, and turns a MissingResourceException into null. So null means "this bundle lacks the entry", but everything above it reads null as "there is no such entry anywhere". For a user action, for instance, that null ends up as an empty string, and for an exception name the class summary says JMSException is used when the entry is absent.

Resource bundles do have their own parent chain, so an entry missing from a specific locale can still be found in the base bundle of the same name. If the English texts live in that base bundle, getString already finds them. The gap concerns catalogues whose English texts sit in a bundle for the English locale, which is not a parent of, say, a French one. The existing second attempt in US English suggests that this arrangement is expected, since it would have little purpose otherwise.

The natural place for the remedy is the lookup itself, because message, explanation, user action and exception name all probably pass through it. Handling it in each public method would repeat the same rule several times and leave room for one of them to be forgotten. I therefore want each namespace to map to a small private object that knows its main bundle and how to get the US English one, and lookup simply asks it for the entry.

I consider loading both bundles in addCatalogue, which would be shorter. It makes every process pay for a second bundle per catalogue at start-up, though, including those whose translation is complete and who never need it. Since addCatalogue already has the name and the class that the US English action wants, keeping those and loading on the first miss costs a few fields and avoids that. The load goes through the same UsLocaleBundleAction under doPrivileged, so it runs with the same rights as today's fallback.

Another route is to merge the two bundles into one table when the catalogue is added. That would need enumerating keys and copying values, and it would replace the bundle's own parent handling with something of mine. Asking one bundle and then the other keeps that handling intact and expresses the order of preference directly.

Take a French default locale where the JMSCS catalogue has a text for JMSCS0002 but no JMSCS0002.useraction, and the US English bundle has that entry as "Check the name." Today lookup("JMSCS0002.useraction") finds the French bundle under "JMSCS", getString throws, and the result is null, so the user action is empty. With the new lookup the French bundle gives null, the US English bundle is loaded and asked, and the result is "Check the name." The text for JMSCS0002 itself still comes from French, and that call never touches the US English bundle.

The same applies to JMSCS0002.exception. If only the US English bundle holds it, lookup gives null today and the default class is used; afterwards lookup gives the class name from US English. That is a visible change for code that catches by type, but it is the class the catalogue names for that key, and an exception's type should not depend on how far a translation has got. It belongs to the wanted outcome, and I state it openly in the task for that reason.

Some cases need care. When the default locale has no bundle at all, the main bundle already is the US English one, so I mark the second as settled and a miss is not looked up twice. When no US English bundle exists, loadBundle gives null through the action, and that answer is remembered too, so the search is not repeated on every miss. An entry translated as an empty string is not null, so it stays empty rather than being replaced by the English text. It is also possible for the US English request to resolve to the default locale's own bundle; then the second question just misses again and the result is null as before.

On threading, lookup holds the lock on the catalogues table only while it fetches the object for the namespace, as it does now. The late load takes a lock on that private object instead, so a slow load for one namespace does not hold up lookups in another. The settled flag is set after the load returns, so if the load throws something unexpected, the next miss tries again rather than treating the bundle as missing for good.

Nothing in the public surface needs to move. CommonServicesImplementation creates the services with the parameterless constructor, and that stays. addCatalogue keeps its signature and still throws the same MissingResourceException when neither language has the catalogue. The class summary does need a sentence, since it describes the choice of language only for the whole bundle. The cost is that an entry absent from both languages now raises and catches two exceptions instead of one, which I accept because such misses are mostly on error paths.

A test should use two small bundles, one for the default locale and one for US English, with one key in both and one only in English. It should pin that the shared key gives the default locale's text, that the English-only key gives the English text for message, explanation and user action, and that an English-only exception entry decides the class. A key in neither bundle should still behave as absent, and an empty translated entry should stay empty.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The NLS services of this common-services implementation. Each catalogue is a resource
 	/// bundle added under a namespace (the letters a message key starts with, e.g. "JMSCS" for
-	/// "JMSCS0002"), loaded in the default locale or else in US English. A key's entries are its
+	/// "JMSCS0002"), loaded in the default locale or else in US English. An entry that the default
+	/// locale's bundle lacks is taken from the US English one. A key's entries are its
 	/// message text, "key.explanation", "key.useraction" and, for createException, "key.exception"
 	/// naming the exception class (JMSException when absent). Texts name their inserts as {NAME}
 	/// (inserts by name) or {0}, {1}, ... (inserts by position). A key with no catalogue entry
@@ -16,7 +17,7 @@
 	/// </summary>
 	public class NLSServices : java.lang.Object, CSPNLSServices
 	{
-		private readonly Dictionary<string, java.util.ResourceBundle> catalogues = new Dictionary<string, java.util.ResourceBundle>();
+		private readonly Dictionary<string, Catalogue> catalogues = new Dictionary<string, Catalogue>();
 
 		public NLSServices()
 		{
@@ -38,6 +39,7 @@
 		public virtual void addCatalogue(string factory, string loc, java.lang.Class catalogueClass)
 		{
 			java.util.ResourceBundle bundle = (java.util.ResourceBundle)java.security.AccessController.doPrivileged(new DefaultLocaleBundleAction(this, factory, catalogueClass));
+			bool bundleIsUs = (bundle == null);
 			if (bundle == null)
 			{
 				bundle = (java.util.ResourceBundle)java.security.AccessController.doPrivileged(new UsLocaleBundleAction(this, factory, catalogueClass));
@@ -48,7 +50,7 @@
 			}
 			lock (catalogues)
 			{
-				catalogues[loc] = bundle;
+				catalogues[loc] = new Catalogue(this, factory, catalogueClass, bundle, bundleIsUs);
 			}
 		}
 
@@ -63,22 +65,15 @@
 			{
 				end++;
 			}
-			java.util.ResourceBundle bundle;
+			Catalogue catalogue;
 			lock (catalogues)
 			{
-				if (!catalogues.TryGetValue(key.Substring(0, end), out bundle))
-				{
-					return null;
-				}
-			}
-			try
-			{
-				return bundle.getString(key);
-			}
-			catch (java.util.MissingResourceException)
-			{
-				return null;
-			}
+				if (!catalogues.TryGetValue(key.Substring(0, end), out catalogue))
+				{
+					return null;
+				}
+			}
+			return catalogue.getEntry(key);
 		}
 
 		private static string text(object value)
@@ -161,6 +156,64 @@
 			return fill(key, key + ".useraction", inserts, false) ?? "";
 		}
 
+		/// <summary>
+		/// The catalogue of one namespace: the bundle it was added with, and the US English bundle
+		/// for the entries which that one lacks, loaded when an entry is first missed.
+		/// </summary>
+		private sealed class Catalogue
+		{
+			private readonly NLSServices services;
+			private readonly string catalogueName;
+			private readonly java.lang.Class resourceClass;
+			private readonly java.util.ResourceBundle bundle;
+			private java.util.ResourceBundle usBundle;
+			private bool usBundleSettled;
+
+			internal Catalogue(NLSServices services, string catalogueName, java.lang.Class resourceClass, java.util.ResourceBundle bundle, bool bundleIsUs)
+			{
+				this.services = services;
+				this.catalogueName = catalogueName;
+				this.resourceClass = resourceClass;
+				this.bundle = bundle;
+				this.usBundleSettled = bundleIsUs;
+			}
+
+			/// <summary>The entry of that key, or null when neither bundle has it.</summary>
+			internal string getEntry(string key)
+			{
+				return find(bundle, key) ?? find(getUsBundle(), key);
+			}
+
+			private java.util.ResourceBundle getUsBundle()
+			{
+				lock (this)
+				{
+					if (!usBundleSettled)
+					{
+						usBundle = (java.util.ResourceBundle)java.security.AccessController.doPrivileged(new UsLocaleBundleAction(services, catalogueName, resourceClass));
+						usBundleSettled = true;
+					}
+					return usBundle;
+				}
+			}
+
+			private static string find(java.util.ResourceBundle source, string key)
+			{
+				if (source == null)
+				{
+					return null;
+				}
+				try
+				{
+					return source.getString(key);
+				}
+				catch (java.util.MissingResourceException)
+				{
+					return null;
+				}
+			}
+		}
+
 		/// <summary>The exception named for the key, its message from the catalogue and its error code the key.</summary>
 		public virtual java.lang.Exception createException(string key, java.util.HashMap inserts)
 		{
